When a function links an .rspec file that cannot be loaded, the explorer silently shows the node without children. Nothing tells it apart from a function without a link. The explorer should be able to mark such a node as a broken link and say why loading failed.

When a function's FileLink ends in ".rspec", CreateSubTree resolves the path against folderPath and calls serializer.Deserialize inside a try. The bare catch sets node.Function.Entity.SubSpecification to null and drops the exception. A node whose link is mistyped, whose file was moved, or whose file is corrupt therefore looks exactly like a plain function. HasSubSpecification is false, there are no children from the linked file, and the reason is gone. The "this may fail, ignore" comment describes that choice, but the view has nothing to show the user.

I want the node to keep the reason. The catch becomes catch (Exception ex) and stores ex.Message in a new read-only property, SubSpecificationLoadError, next to HasSubSpecification. A bool, HasSubSpecificationLoadError, mirrors the existing HasSubSpecification, so a view can bind a warning icon or style directly. I could append a marker to Title, as the dirty marker does. That would change the title text the view shows, and it would mix a structural problem into the label, so I keep it as separate properties. Rethrowing is not an option, because one bad link would stop the whole explorer from building.

The property has a private setter and is set only while CreateSubTree builds the node, before the node is returned to ExplorerVM. That is why no PropertyChanged notification is needed. It stays null in three cases: when the link is not an .rspec link, when the cycle check returns early, and when loading succeeds. If Deserialize returns null without throwing, the node still has no error, since there is no reason to report. SubSpecificationFile is still written only after a successful load. The missing linked-file children and every existing result stay as they are. The comment inside the try and the one in the catch are reworded so they no longer say the failure is ignored.

For example, take a function linking "Engine.rspec" that does not exist in folderPath. Today the node has HasSubSpecification false and nothing else. With the new properties it also has HasSubSpecificationLoadError true, and SubSpecificationLoadError probably holds the file-not-found exception's message from the serializer. A function linking "Engine.txt" never enters the branch, so its error stays null. A test should pin down both cases, and also check that a valid linked file leaves the error null while still producing children.

@@ -55,6 +55,20 @@
             get { return SubSpecification != null; }
         }
 
+        /// <summary>
+        /// Why the linked .rspec file could not be loaded, or null when it loaded, when the link is
+        /// not an .rspec link, or when the cycle check skipped it.
+        /// </summary>
+        public string SubSpecificationLoadError
+        {
+            get; private set;
+        }
+
+        public bool HasSubSpecificationLoadError
+        {
+            get { return SubSpecificationLoadError != null; }
+        }
+
         // Qualification
 
         public string Title
@@ -175,15 +189,17 @@
 
                 try
                 {
-                    // this may fail, ignore
+                    // this may fail; the reason is kept on the node
                     node.Function.Entity.SubSpecification = serializer.Deserialize(filePath);
                     // The file path is recorded only after deserialization succeeded.
                     node.Function.Entity.SubSpecificationFile = filePath;
                 }
-                catch
-                {
-                    // A file that can't be read leaves nothing of an earlier link's file.
+                catch (Exception ex)
+                {
+                    // A file that can't be read leaves nothing of an earlier link's file, but the
+                    // reason is kept so the explorer can show the link as broken.
                     node.Function.Entity.SubSpecification = null;
+                    node.SubSpecificationLoadError = ex.Message;
                 }
 
                 if (node.Function.Entity.SubSpecification != null)
